A grid loses part of what a document says about it. When form:disabled or form:tab-stop is explicitly "false", reading the grid and writing it back drops the attribute, and code that sets either flag to false gets no attribute either. An explicit "false" should survive for both, as it already does for form:printable, including when code assigns it. Grids that never mention a flag must still be written without it and read false. Callers should also be able to tell a stated false from an unstated flag, for all three flags, and return a flag to unstated.

The grid keeps three yes/no flags, and they are not treated alike. isPrintable is a nullable bool, and its comment says why: an absent attribute has to stay absent on output, and null is different from false. isDisabled and enableTabbingNavigation are plain bools, so for them the two situations collapse into one. Nothing in either field can record that a document said "false" as opposed to saying nothing at all.

The loss becomes visible in ToString. It writes form:disabled only inside a test of isDisabled, always with the literal "true", and does the same for form:tab-stop. The comment above the first test admits it: a parsed disabled="false" is dropped on output. So this is a known consequence of the field type rather than a slip in one condition, and no change to the conditions alone can cure it.

For tab-stop the loss probably matters more than for disabled. As far as I know, the document format treats a missing tab-stop as true, which I should confirm against the schema. If so, a grid that says tab-stop="false" comes back out as one that accepts tabbing, and code that assigns false to EnableTabbingNavigation has no way to switch tabbing off. For disabled the missing attribute most likely means false anyway, so there it is mainly a matter of keeping what the author wrote.

Take a grid start tag carrying form:disabled="false" and form:tab-stop="false". Under the present lines both fields are false, both tests in ToString fail, and the written tag has neither attribute. With nullable fields both hold false rather than null, both tests become a comparison with null, and the tag carries form:disabled="false" and form:tab-stop="false". An input of "true" for either gives the same text before and after.

The opposite case is a grid made with the parameterless constructor and never touched. Today isDisabled and enableTabbingNavigation are false and nothing is written for them. Afterwards they are null and still nothing is written. That is the property I care about most: switching to "always write the value" with plain bools would also save the explicit false, but it would put form:tab-stop="false" on every grid that never mentioned it, which is worse than the present loss.

The simplest design is therefore the one isPrintable already uses: make the other two fields nullable and write each whenever it has a value. I considered keeping plain bools beside separate "was stated" bools, but that makes two fields per flag that must be kept in step, and it would leave the class with two ways of expressing the same idea. One nullable field carries both facts, and the comment on the fields can then speak for all three flags.

The public types should not move. IsDisabled and EnableTabbingNavigation are bool properties today, and making them nullable would break any caller that uses them directly in a condition. I keep them as bool and let the getters return false when the field is null. That is what an untouched grid reads now, so reading code sees no difference, even if the format's own default for tab-stop is something else.

That leaves a gap which IsPrintable has already: its getter reads false both when printable is stated as false and when it was never given. Once all three flags distinguish those cases internally, callers deserve to see the distinction. I add a companion property per flag, named with the Specified suffix familiar from .NET XML serialization: IsDisabledSpecified, IsPrintableSpecified and EnableTabbingNavigationSpecified. Each getter just compares the field with null.

The companions need setters too. After this, assigning false to IsDisabled states the flag, and without something more there would be no way to take that back. Setting the companion to false puts null in the field, so the attribute disappears. Setting it to true stores whatever the bool property currently reads: an unstated flag becomes an explicit false, and a stated one keeps its value. Ignoring true would be the other choice, but a setter that silently does nothing is harder to explain.

As an example for printable: a grid with IsPrintable set to true has IsPrintableSpecified true. Setting the companion to false makes IsPrintable read false and no longer states it, so form:printable is left out. Setting it to true after that gives a stated false, not the earlier true, because the old value is gone. I accept that; remembering a withdrawn value would bring back the second field I just argued against.

There is one change in behaviour that existing code can notice. A caller that assigns false to IsDisabled or EnableTabbingNavigation, perhaps only out of thoroughness, now gets the attribute in the output where it got nothing before. That is intended, since it is precisely how one says "false", and it matches what the comment on IsPrintable already promises for that flag. Anyone who wants the shorter output can leave the flag alone or set the companion to false.

Form builds its grids with new Grid(reader), and that call needs no change. The reading code probably assigns the parsed bool straight into these fields, and a bool converts implicitly to a nullable one, so I expect it to work as it stands. Copying a grid should likewise carry the unstated state along, provided it copies field to field rather than through the bool properties. Both are worth a look while I work, but neither should need new code.

Several comments become wrong and have to move with the code. The constructor summary says every flag is false and isPrintable is null; it should say that no flag is stated and each reads false. The comment in ToString describing the dropped "false" must describe its survival instead. IsDisabled and EnableTabbingNavigation should also get the same kind of summary that IsPrintable has, because assigning false to them now has an effect worth knowing about.

Tests should pin the three states of both changed flags: unstated writes no attribute, true writes "true", false writes "false", from parsed input as well as from assignment. They should check that an untouched grid still reads false for all flags and has all three companions false. For the companions I would test clearing a stated flag, setting true on an unstated one to get an explicit false, and setting true on a flag that is already true, which must leave it true. A copied grid with one stated and one unstated flag completes the set.

@@ -21,14 +21,14 @@
 		private string controlImplementation;
 		private string id;
 		private string defaultValue;
-		private bool isDisabled;
-		/// <summary>
-		/// Nullable so that an absent printable attribute stays absent on output; null means not
-		/// stated, which is different from false.
-		/// </summary>
+		/// <summary>
+		/// Like isPrintable and enableTabbingNavigation, nullable so that an absent attribute stays
+		/// absent on output; null means not stated, which is different from false.
+		/// </summary>
+		private bool? isDisabled;
 		private bool? isPrintable;
 		private string title;
-		private bool enableTabbingNavigation;
+		private bool? enableTabbingNavigation;
 		/// <summary>
 		/// A value of -1 marks an unset tab index; ToString writes form:tab-index only for values
 		/// above -1, so a tab index of 0 is written.
@@ -41,7 +41,7 @@
 		private IList<FormColumn> columns = new List<FormColumn>();
 
 		/// <summary>
-		/// Creates an empty grid for building in code: every flag is false, isPrintable is null,
+		/// Creates an empty grid for building in code: no flag is stated, so each one reads false,
 		/// tabIndex is -1 and the lists are empty.
 		/// </summary>
 		public Grid()
@@ -258,11 +258,11 @@
 				attributes += " form:value=\"" + Util.EncodeEscapeCharacters(defaultValue) + "\"";
 			}
 
-			// Boolean flags are written only when true, so a parsed disabled="false" is dropped on
-			// output; printable is written whenever it has a value, whether true or false.
-			if (isDisabled)
-			{
-				attributes += " form:disabled=\"true\"";
+			// Each flag is written whenever it has a value, whether true or false, so a parsed
+			// disabled="false" is kept; a flag that was never stated produces no attribute.
+			if (isDisabled != null)
+			{
+				attributes += " form:disabled=\"" + (isDisabled.Value ? "true" : "false") + "\"";
 			}
 
 			if (isPrintable != null)
@@ -280,9 +280,9 @@
 				attributes += " form:title=\"" + Util.EncodeEscapeCharacters(title) + "\"";
 			}
 
-			if (enableTabbingNavigation)
-			{
-				attributes += " form:tab-stop=\"true\"";
+			if (enableTabbingNavigation != null)
+			{
+				attributes += " form:tab-stop=\"" + (enableTabbingNavigation.Value ? "true" : "false") + "\"";
 			}
 
 			// Children are written as properties, then event listeners, then columns, whatever
@@ -376,15 +376,41 @@
 				defaultValue = value;
 			}
 		}
+		/// <summary>
+		/// Reads false when disabled was never given; setting it, even to false, makes ToString
+		/// emit the attribute.
+		/// </summary>
 		public bool IsDisabled
 		{
 			get
 			{
-				return isDisabled;
+				return isDisabled ?? false;
 			}
 			set
 			{
 				isDisabled = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether disabled is stated. Setting false drops the attribute from the output;
+		/// setting true states the value that IsDisabled reads at that moment.
+		/// </summary>
+		public bool IsDisabledSpecified
+		{
+			get
+			{
+				return isDisabled != null;
+			}
+			set
+			{
+				if (value)
+				{
+					isDisabled = IsDisabled;
+				}
+				else
+				{
+					isDisabled = null;
+				}
 			}
 		}
 		/// <summary>
@@ -407,6 +433,28 @@
 				isPrintable = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether printable is stated. Setting false drops the attribute from the output;
+		/// setting true states the value that IsPrintable reads at that moment.
+		/// </summary>
+		public bool IsPrintableSpecified
+		{
+			get
+			{
+				return isPrintable != null;
+			}
+			set
+			{
+				if (value)
+				{
+					isPrintable = IsPrintable;
+				}
+				else
+				{
+					isPrintable = null;
+				}
+			}
+		}
 		public int TabIndex
 		{
 			get
@@ -429,15 +477,41 @@
 				title = value;
 			}
 		}
+		/// <summary>
+		/// Reads false when tab-stop was never given; setting it, even to false, makes ToString
+		/// emit the attribute.
+		/// </summary>
 		public bool EnableTabbingNavigation
 		{
 			get
 			{
-				return enableTabbingNavigation;
+				return enableTabbingNavigation ?? false;
 			}
 			set
 			{
 				enableTabbingNavigation = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether tab-stop is stated. Setting false drops the attribute from the output;
+		/// setting true states the value that EnableTabbingNavigation reads at that moment.
+		/// </summary>
+		public bool EnableTabbingNavigationSpecified
+		{
+			get
+			{
+				return enableTabbingNavigation != null;
+			}
+			set
+			{
+				if (value)
+				{
+					enableTabbingNavigation = EnableTabbingNavigation;
+				}
+				else
+				{
+					enableTabbingNavigation = null;
+				}
 			}
 		}
 	}
